When something in the window family dialog is filled in wrongly, the validation text is often too vague to act on. One bad size out of five gives only a general sentence that all profile sizes must be positive numbers, a single missing material gives a sentence about both, and an output path typed without a folder is reported as a folder that was not found. The text should name the field at fault and say what is wrong with it: empty, not a number, or not above zero. A missing output folder should be named. Which inputs are accepted, and the order of checks, must stay the same.

ValidationMessage is the only diagnostic this dialog gives, and GetValidationMessage returns the first failure it meets. That order is sound. The trouble is that several different failures are folded into one sentence. The five size checks are joined with || into a single condition, so by the time the text is returned, the code no longer knows which field failed or why. The material check does the same with two names, and the folder check joins "no folder part at all" with "folder does not exist".

Take a muntin depth typed as "5O", with a letter O instead of a zero, while the other four sizes are fine. Today the user reads "Все размеры профилей должны быть положительными числами." and has to inspect five boxes for a character that looks right. With the new lines the text is "Глубина импоста: «5O» не является числом.", which points at the box and quotes what was typed. A glass depth of "0" gives the same general sentence today and becomes "Глубина стекла: размер должен быть больше нуля."

Telling those two cases apart needs a little more than TryParsePositive offers. It returns false both for text that does not parse and for a number at or below zero, and its out value does not settle the matter either, because a failed double.TryParse leaves 0, exactly what a typed "0" gives. So I split the parsing step into TryParseNumber and leave TryParsePositive as that step plus the check above zero. The comma replacement, number style and invariant culture move over untouched, so "12,5" still gives 12.5 and "1e2" still gives 100. The signature and results of TryParsePositive stay as they are, which matters because the values handed to the family builder are probably read through it too.

GetSizeMessage asks TryParsePositive first and returns null when it succeeds, so there is still a single rule for what counts as a valid size, and the wording can never disagree with it. Only after a failure does it look for the reason: blank text, then a number that is not above zero, then text that is no number. I want blank handled separately, since otherwise an empty box would be quoted as «» and called not a number. The null result lets the five calls chain with ??, keeping the present field order and stopping at the first bad size.

I considered writing to a trace log instead, but the person who can correct the input is the one looking at the dialog, and the validation text is recomputed on every read, so tracing from there would mostly produce noise. I also considered listing every bad field at once. That would break the rule that the first failure is returned, and a growing text is harder to follow while typing than one that moves to the next field after each correction.

The folder check has its own small trap. For "window.rfa" the directory part is empty, and the present text claims that the save folder was not found, although none was given. The new lines ask for both a folder and a file name in that case. That wording also suits a bare drive root, where Path.GetDirectoryName returns null. When a folder is given but does not exist, the text keeps its present opening and adds the folder, so a mistyped level in a long path is easier to see.

An empty string must go on meaning valid input, and it does: the final return is unchanged, and null from GetSizeMessage never leaves the method. The command that opens the dialog only builds the view model and takes its Options, and the window sets CloseWindow, so neither depends on the wording. The two doc comments should state the new promise. The Russian field names still have to be checked against the labels in the dialog, the word for the muntin above all.

A test should pin down one bad size at a time, each in the three variants blank, "abc" and "-5", and check that the right field is named. It should also cover two bad sizes together, where the earlier one wins, each material missing alone, a bare file name against a non-existent folder, and "12,5" still passing.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Recomputed on every read, including File.Exists and Directory.Exists checks. An empty
-        /// string means the input is valid.
+        /// string means the input is valid; any other text names the one field to correct.
         /// </summary>
         public string ValidationMessage => GetValidationMessage();
 
@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned. An empty template path
-        /// therefore shows the template message even if the sizes are also invalid.
+        /// therefore shows the template message even if the sizes are also invalid. Sizes and
+        /// materials are checked one by one, so the message can name the field at fault.
         /// </summary>
         private string GetValidationMessage()
         {
@@ -299,24 +300,25 @@
 
             // A bare file name such as "window.rfa" has an empty directory part and fails here.
             string outputDirectory = Path.GetDirectoryName(OutputPath);
-            if (string.IsNullOrWhiteSpace(outputDirectory) || !Directory.Exists(outputDirectory))
-                return "Папка сохранения семейства не найдена.";
-
-            // The out values are discarded; only success matters here.
-            if (!TryParsePositive(FrameWidthText, out _)
-                || !TryParsePositive(FrameDepthText, out _)
-                || !TryParsePositive(GlassDepthText, out _)
-                || !TryParsePositive(MuntinWidthText, out _)
-                || !TryParsePositive(MuntinDepthText, out _))
-            {
-                return "Все размеры профилей должны быть положительными числами.";
-            }
-
-            if (string.IsNullOrWhiteSpace(FrameMaterialName)
-                || string.IsNullOrWhiteSpace(GlassMaterialName))
-            {
-                return "Укажите материалы рамы и стекла.";
-            }
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+                return "Укажите полный путь сохранения семейства: папку и имя файла.";
+
+            if (!Directory.Exists(outputDirectory))
+                return $"Папка сохранения семейства не найдена: {outputDirectory}";
+
+            string sizeMessage = GetSizeMessage("Ширина рамы", FrameWidthText)
+                ?? GetSizeMessage("Глубина рамы", FrameDepthText)
+                ?? GetSizeMessage("Глубина стекла", GlassDepthText)
+                ?? GetSizeMessage("Ширина импоста", MuntinWidthText)
+                ?? GetSizeMessage("Глубина импоста", MuntinDepthText);
+            if (sizeMessage != null)
+                return sizeMessage;
+
+            if (string.IsNullOrWhiteSpace(FrameMaterialName))
+                return "Укажите материал рамы.";
+
+            if (string.IsNullOrWhiteSpace(GlassMaterialName))
+                return "Укажите материал стекла.";
 
             return string.Empty;
         }
@@ -338,15 +340,30 @@
             _settings.Save();
         }
 
+        private static string GetSizeMessage(string sizeName, string text)
+        {
+            // Null means the size is valid, so that calls can be chained with ??.
+            if (TryParsePositive(text, out _)) return null;
+            if (string.IsNullOrWhiteSpace(text)) return $"{sizeName}: укажите размер в миллиметрах.";
+
+            return TryParseNumber(text, out _)
+                ? $"{sizeName}: размер должен быть больше нуля."
+                : $"{sizeName}: «{text}» не является числом.";
+        }
+
         private static bool TryParsePositive(string text, out double value)
+        {
+            return TryParseNumber(text, out value) && value > 0;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
         {
             // The comma is replaced by a dot before the invariant parse, so "12,5" gives 12.5.
             // NumberStyles.Float accepts surrounding spaces, a sign and an exponent ("1e2" gives
-            // 100), but no thousands separator. Null, "0" and "-5" all fail the check for a value
-            // above zero.
+            // 100), but no thousands separator. Null fails here, while "0" and "-5" parse and are
+            // turned down only by TryParsePositive.
             string normalized = (text ?? string.Empty).Trim().Replace(',', '.');
-            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                && value > 0;
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static string FormatNumber(double value)
